The method that sets the purchase form's button visibility is hard to read and to change safely. Lists of invoice types are spread over stacked case labels. The asiento rule is a long run of empty cases, with the real action under default. The retention button is switched on twice for types 1 and 4. The guide button is switched on and then straight off again for type 3 when FTRGRC is off.

State each button rule once, briefly, and keep the type descriptions. Every type and setting must leave every button as it does today; only the guide button's brief switch-on for type 3 should go.

VisibleBotones decides button visibility from IdTipoFactura, and almost every decision has the same form: if the type is one of a few numbers, set one button. That one question is written in two ways here, as chains of equality tests joined with || and as switch statements whose case labels all fall into a single body. Nothing in those switches chooses between several outcomes, so the construct promises more than it delivers and costs a reader many lines per rule.

The asiento rule is the worst of them. Twelve case labels lead to a bare break, and the only action sits under default, which hides btCreaAsiento. To understand it I have to read the whole list and then invert it. What it means is simply that any type outside the list loses the button, and a single negated membership test says exactly that.

The retention rule has a different problem: it is stated twice. The switch shows btRetencion for types 1, 4 and 28, and further down a separate test shows it again for types 1 and 4. Nothing returns between the two, and the second set is wholly contained in the first, so the later test can never change the outcome. It does carry a risk, though: somebody who takes type 4 out of the first place would still see the button and wonder why.

The guide rule goes back on itself. For types 1, 3, 6 and 8 it sets btGuiaRemision.Visible to true, then reads FTRGRC, and if that is off and the type is 3 it sets Visible to false. The final state is right, but the rule has to be worked out from two assignments and a nested condition. I want one assignment whose expression is the rule.

My way through is a small private membership test on the form, TipoFacturaEn, which takes the candidate types and says whether IdTipoFactura is among them. Each rule then becomes an if with its list of numbers on one line. Array.IndexOf is enough for the body, and System is already imported. IdTipoFactura is probably an int, since other forms pass whole numbers such as 1, 3, 9 and 26 for it in the constructor; that deserves a glance at its declaration, as does whether any other part of the class already uses the name TipoFacturaEn.

The obvious alternative is one big switch with a section per type, listing everything that happens for that type. I reject it because the rules overlap unevenly: type 1 takes part in retention and guide, type 6 in guide, btTransforma and btGeneraIngre, type 28 only in retention. A section per type would repeat the same assignments and setting reads across sections, which is the duplication I am trying to remove. Grouping by button matches how the method is already organised.

Many of these assignments go one way only. btRetencion and btAsiRetencion are only ever set to true here, btCreaAsiento and btTransforma only to false, and other types leave them as they were. It is tempting to write Visible = TipoFacturaEn(...) everywhere, but that would hide btRetencion for type 5 where today it is untouched. VisibleBotones is called from both the loading and the configuration parts of the form, so leftover visibility can matter. I therefore keep the if form for those, and use a computed value only for the guide button, which receives a definite value for its four types already.

Taking type 3 with FTRGRC off, the present lines set btGuiaRemision.Visible to true and then to false. With the new lines bSinGuia is true and the type is 3, so the single assignment gives false. With type 8 and the same setting, the present lines give true and skip the inner assignment, and the new expression also gives true. The only difference is that type 3 no longer has the button switched on for a moment, so a handler watching that property would miss a pointless round trip.

Type 4 with FCVBAR on shows the retention side. Provided drSeteoF is present, today btRetencion is set to true, btAsiRetencion is set to true, and later btRetencion is set to true once more. Afterwards each of the two is set once and both end visible. Type 28 passes through the same block and behaves the same, since it never depended on the second test. With drSeteoF missing, type 4 still returns before any of this, because I leave that guard and its position alone.

I keep the FTRGRC read for all four guide types, even though only type 3 uses the answer. Moving it behind the type check would be a little tidier, but it would alter when Funcion.FSeteoG is called, and whatever that call does with a missing setting should stay as it is for types 1, 6 and 8. I also keep the comparison with false rather than negating the result, so the condition reads the setting in exactly the present way.

The case labels carry the only descriptions of the type numbers in these blocks, such as cotizaciones for 4 and transferencias for 10. Losing them would be a poor trade for shorter code, so I gather them into one comment above the membership test, with both 6 and 9 recorded as importacion just as they are labelled now. The header comment and the one about the early return both speak of switches, so they need to say blocks instead. The test for types 5 and 6 is short and single already, and I leave it as it stands.

A test would ideally run the method for each type from 1 to 12 plus 26, 27, 28 and one unknown number, with FCVBAR and FTRGRC each on and off, and compare every button's final state with the present result. Each button should start once visible and once hidden, because that is what catches a one-way assignment turned into a two-way one. The cases I care about most are type 3 with both FTRGRC values, type 28 for retention, type 4 with no drSeteoF, and a type outside the asiento list.

@@ -1,7 +1,7 @@
 /*
  * Shows or hides the purchase form's action buttons according to IdTipoFactura, with some buttons
  * also gated by the form's drSeteoF row or by general settings read through Funcion.FSeteoG. Each
- * switch below handles one button group independently. Most steps only set Visible to true or only
+ * block below handles one button group independently. Most steps only set Visible to true or only
  * to false, so any button a step does not touch keeps the visibility it already had.
  */
 #region Using directives
@@ -30,10 +30,10 @@
     {
         private void VisibleBotones()
         {
-            if (IdTipoFactura == 4 || IdTipoFactura == 8 || IdTipoFactura == 9 || IdTipoFactura == 10)
+            if (TipoFacturaEn(4, 8, 9, 10))
             {
                 // For types 4, 8, 9 and 10, a missing drSeteoF row returns here, so none of the
-                // switches below run.
+                // blocks below run.
                 if (drSeteoF == null)
                     return;
                 // The price-update button is only ever shown here, never hidden, so it stays as it
@@ -43,76 +43,46 @@
             }
 
 
-            switch (IdTipoFactura)
+            // Only types outside this list lose the asiento button; the listed types leave it
+            // untouched.
+            if (!TipoFacturaEn(1, 4, 5, 6, 8, 9, 10, 11, 12, 26, 27, 28))
+                this.btCreaAsiento.Visible = false;
+
+            if (TipoFacturaEn(1, 4, 28))
             {
-                case 1: //compra
-                case 4: //cotizaciones
-                case 5:
-                case 6: //importacion
-                case 8: //guias de remision
-                case 9: //importacion
-                case 11://liquidaciones
-                case 12://activos fijos
-                case 10: //transferencias
-                case 26:
-                case 27:
-                case 28://caja chica factura
-                    break;
-                // Only types outside the listed cases lose the asiento button; the listed types
-                // leave it untouched.
-                default:
-                    this.btCreaAsiento.Visible = false;
-                    break;
+                this.btRetencion.Visible = true;
+                // The retention-asiento button needs both one of these three types and the
+                // FCVBAR setting.
+                if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FCVBAR") == true)
+                    this.btAsiRetencion.Visible = true;
             }
 
-            switch (IdTipoFactura)
+            if (TipoFacturaEn(1, 3, 6, 8))
             {
-                case 1: //compra
-                case 4: //cotizaciones
-                case 28://caja chica factura
-                    this.btRetencion.Visible = true;
-                    // The retention-asiento button needs both one of these three types and the
-                    // FCVBAR setting.
-                    if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FCVBAR") == true)
-                        this.btAsiRetencion.Visible = true;
-                    break;
+                // With FTRGRC off, type 3 has the guide button hidden, while types 1, 6 and 8
+                // show it whatever the setting says.
+                bool bSinGuia = Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTRGRC") == false;
+                this.btGuiaRemision.Visible = !(bSinGuia && IdTipoFactura == 3);
             }
 
-            switch (IdTipoFactura)
-            {
-                case 1: //compra
-                case 3: //proveedores locales
-                case 6: //importacion
-                case 8: //guias de remision
-                    this.btGuiaRemision.Visible = true;
-                    // With FTRGRC off, type 3 has the guide button hidden again right after
-                    // showing it, while types 1, 6 and 8 keep it.
-                    if (Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FTRGRC") == false)
-                    {
-                        if (IdTipoFactura == 3)
-                            this.btGuiaRemision.Visible = false;
-                    }
-                    break;
-            }
-
-            switch (IdTipoFactura)
-            {
-                case 5:
-                case 6://importacion
-                case 12:
-                    this.btTransforma.Visible = false;
-                    break;
-            }
+            if (TipoFacturaEn(5, 6, 12))
+                this.btTransforma.Visible = false;
 
             // Zero width keeps txtBorrar on the form but takes no horizontal space.
             this.txtBorrar.Width = 0;
-            if (IdTipoFactura == 1 || IdTipoFactura == 4)
-                this.btRetencion.Visible = true;
             // For example, type 6 ends with btTransforma hidden and btGeneraIngre shown.
             if (IdTipoFactura == 5 || IdTipoFactura == 6)
                 this.btGeneraIngre.Visible = true;
         }
 
+        // True when IdTipoFactura is one of the given types. Known types: 1 compra, 3 proveedores
+        // locales, 4 cotizaciones, 6 and 9 importacion, 8 guias de remision, 10 transferencias,
+        // 11 liquidaciones, 12 activos fijos, 28 caja chica factura.
+        private bool TipoFacturaEn(params int[] tipos)
+        {
+            return Array.IndexOf(tipos, IdTipoFactura) >= 0;
+        }
+
 
     }
 }
